Class-skill groups misbehave when their level templates are uneven. If a level leaves out a parameter that a later level supplies, later values slide down and the group runs on the wrong level's numbers. Such a level should use the value of the nearest earlier level that has one, or else the first value that follows. Parameters missing only from the last levels stay missing. A threshold listed out of order must not unlock a level before the earlier ones are met, and a group with no humans must never hold a level, so a threshold of zero starts with the first human. Well-formed templates must behave as they do now.

The constructor walks the template entries for `model.name`, adds `HumansRequired` for every entry, and adds each of `Param1` to `Param5` only when the key is present and not null. The threshold list therefore always has one element per level, while a param list has one element per entry that happened to carry the key. Nothing records which level a param value came from, so the two only agree when the missing values are all at the end.

Take three levels with thresholds 3, 5 and 8, where `Param2` is 10 on the first, null on the second and 20 on the third. Today `param2` becomes [10, 20]. At level 1 an index by level finds 20, which belongs to level 2, and at level 2 there is no element at all. What I want is [10, 10, 20], so that level 2 finds its own 20 and level 1 keeps the last value that was set.

For a gap between two values, carrying the earlier one forward seems the natural reading: the level unlocks something else and leaves this parameter as it was. Zero would be the other obvious filler, but a zero duration, radius or interval is a real value with real effects, and it would turn an omission into a setting. Throwing on a gap would be stricter, yet it would stop a session over a template that currently loads.

A gap at the very start has no earlier value to carry. There I take the first value that follows. With null, 10, 20 the list is [10, 20] today and becomes [10, 10, 20]. This choice has a useful property: the first element of every param list is exactly what it is now, whatever the template looks like. A subclass that treats a parameter as one setting for the whole group probably reads index 0, and such a read cannot change.

Trailing gaps need the opposite care. The existing comment says a param list can be shorter than `humansRequired`, and a subclass may be using the length to tell that a parameter is not given. So 10, 20, null must still give [10, 20], and a key that no level carries must still give an empty list. I get this by only counting missing entries as they pass and writing the fillers when a later value turns up. If none does, the count is dropped.

That logic needs to look across levels, so five one-line conditions inside the loop no longer suffice. I collect the entries in a list while adding the thresholds, then read one key at a time through a small private helper that returns the values. The constructor still puts them in the model with `Add`, the same call it makes today, so I assume nothing new about the type of the model's lists. All of it happens before `Init`, which matters because subclasses such as the bomb and summon groups override `Init` and, by the design of this class, read their parameters there.

The second weakness is in `OnHumanCountChanged`. Its loop overwrites `level` and `newLevel` for every threshold that is met and never stops at one that is not. With thresholds 5, 3, 8 and a count going from 2 to 4, the old count meets nothing and gives -1, while the new one misses 5, meets 3 and gives 1. The group activates at level 1 although level 0 is still locked. Stopping at the first unmet threshold gives -1 for both counts, so the method returns early. At a count of 5 both rules give level 1, since 5 and 3 are met and 8 is not.

I consider sorting the entries by threshold instead, which would also make level 0 reachable in that template. But it would renumber the levels, and other code may well look up a template entry by `model.level`; that would have to be checked first. Refusing to skip a locked level keeps every index tied to its entry, and because it works on the model's own threshold list it applies to restored groups too. For ascending thresholds the two loops agree, including when two neighbouring thresholds are equal, where the higher index still wins.

The third case is a threshold of zero. With thresholds 0 and 3 and the count moving from 0 to 1, the present loop says level 0 for both, the method returns, and `Activate` is never called. When the count then goes from 1 to 3, `Deactivate` runs for a level that was never switched on. In the other direction, 3 to 0 leads to `Activate` at level 0 with nobody in the group. If no humans means -1, then 0 to 1 activates level 0, 1 to 3 deactivates and activates level 1, and 3 to 0 only deactivates.

Both counts have to go through the same rule, because the decision to call `Deactivate` rests on the level worked out for the old count. I therefore put the rule in one private method and call it for `old` and `count`. Comparing against `model.level` is tempting, but a restored model already holds its saved level, and if the base class reports the count again after loading, that comparison would probably swallow the activation. I leave the comparison based on the two counts.

Saved games deserve one remark. Lists written before this change keep whatever shifted values they have, since I only fix the reading of templates. A save made while a badly ordered or zero-threshold group sits at a level the new rule denies could also see an extra `Activate` on the next change of count. It takes a malformed template to get there, so I accept it.

Tests should pin the param lists for a middle gap, a leading gap, a trailing gap and a key absent everywhere, with the first two filled and the last two as now. For levels, a stub subclass that records its calls can cover 2 to 4 with thresholds 5, 3, 8, the walk 0, 1, 3, 0 with thresholds 0 and 3, and 4 to 6 and then 2 with thresholds 3, 5, 8 to show that ordinary templates are unaffected.

@@ -6,6 +6,7 @@
  * body runs.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -14,8 +15,10 @@
     protected string typeName;
 
     /// <summary>
-    /// Each template entry for model.name is one level, in order. Param1 to Param5 are appended
-    /// only when present and non-null, so a param list can be shorter than humansRequired.
+    /// Each template entry for model.name is one level, in order. Param1 to Param5 are stored by
+    /// level index, and a level that omits one before a later level sets it gets a filler value.
+    /// Params missing from the last levels are not filled, so a param list can be shorter than
+    /// humansRequired.
     /// </summary>
     public C_CSGroup(TModel _model) : base(_model)
     {
@@ -23,16 +26,18 @@
         typeName = model.GetType().ToString();
         model.level = -1;
 
+        List<JObject> levels = new List<JObject>();
         foreach (JObject json in Global.Root.session.data.classSkills.templates[model.name])
         {
+            levels.Add(json);
             model.humansRequired.Add(json.Get<int>("HumansRequired"));
+        }
 
-            if (json.ContainsKey("Param1") && json["Param1"].Type != JTokenType.Null) model.param1.Add(json.Get<float>("Param1"));
-            if (json.ContainsKey("Param2") && json["Param2"].Type != JTokenType.Null) model.param2.Add(json.Get<float>("Param2"));
-            if (json.ContainsKey("Param3") && json["Param3"].Type != JTokenType.Null) model.param3.Add(json.Get<float>("Param3"));
-            if (json.ContainsKey("Param4") && json["Param4"].Type != JTokenType.Null) model.param4.Add(json.Get<float>("Param4"));
-            if (json.ContainsKey("Param5") && json["Param5"].Type != JTokenType.Null) model.param5.Add(json.Get<float>("Param5"));
-        }
+        foreach (float value in ReadParam(levels, "Param1")) model.param1.Add(value);
+        foreach (float value in ReadParam(levels, "Param2")) model.param2.Add(value);
+        foreach (float value in ReadParam(levels, "Param3")) model.param3.Add(value);
+        foreach (float value in ReadParam(levels, "Param4")) model.param4.Add(value);
+        foreach (float value in ReadParam(levels, "Param5")) model.param5.Add(value);
 
         Init();
         model.OnDispose += OnDispose;
@@ -49,6 +54,31 @@
         model.OnDispose += OnDispose;
     }
 
+    /// <summary>
+    /// Reads one param so that its index matches the level. A gap takes the previous level's value,
+    /// or the first value that follows when there is no previous one: [null,10,null,20] gives
+    /// [10,10,10,20]. Trailing gaps are left out: [10,null] gives [10].
+    /// </summary>
+    private static List<float> ReadParam(List<JObject> levels, string key)
+    {
+        List<float> values = new List<float>();
+        int missing = 0;
+        foreach (JObject json in levels)
+        {
+            if (!json.ContainsKey(key) || json[key].Type == JTokenType.Null)
+            {
+                missing++;
+                continue;
+            }
+
+            float value = json.Get<float>(key);
+            float filler = values.Count > 0 ? values[values.Count - 1] : value;
+            for (; missing > 0; missing--) values.Add(filler);
+            values.Add(value);
+        }
+        return values;
+    }
+
     protected virtual void Init()
     {
 
@@ -60,18 +90,13 @@
     }
 
     /// <summary>
-    /// Level is the highest index whose threshold the count meets. With thresholds [3,5,8], old 4
+    /// Both counts are turned into levels by LevelFor. With thresholds [3,5,8], old 4
     /// gives level 0 and count 6 gives level 1, so Deactivate runs and then Activate at level 1.
     /// Count 2 gives -1, so only Deactivate runs and active becomes false.
     /// </summary>
     protected override void OnHumanCountChanged(int count, int old)
     {
-        int level = -1, newLevel = -1;
-        for (int i = 0; i < model.humansRequired.Count; i++)
-        {
-            if (old >= model.humansRequired[i]) level = i;
-            if (count >= model.humansRequired[i]) newLevel = i;
-        }
+        int level = LevelFor(old), newLevel = LevelFor(count);
 
         if (level == newLevel) return;
 
@@ -79,6 +104,23 @@
         model.level = newLevel;
         model.active = newLevel > -1;
         if (newLevel > -1) Activate();
+    }
+
+    /// <summary>
+    /// Highest level whose threshold and all earlier thresholds are met, or -1. Without humans
+    /// there is no level, so a threshold of 0 unlocks with the first human.
+    /// </summary>
+    private int LevelFor(int humans)
+    {
+        int level = -1;
+        if (humans <= 0) return level;
+
+        for (int i = 0; i < model.humansRequired.Count; i++)
+        {
+            if (humans < model.humansRequired[i]) break;
+            level = i;
+        }
+        return level;
     }
 
     protected abstract void Deactivate();
